When the experiment is started before everything is placed, only the first empty expand slot found is pointed out. The check stops at that slot, so the player fixes one bottle, presses start again, gets sent to the next gap, and repeats. The player never learns how much is still missing.

The check should look at every row. It should still open the first incomplete row, but highlight every empty bottle in that row, and the tip should say how many bottles are still empty in total. Designers should be able to switch back to highlighting just the first empty bottle.

Today `startExp` walks the rows in order and, inside each row, walks the expand slots until `checkMaterial` fails for one of them. At that point it sets `flag` to false, remembers that one slot in `emptySlot`, expands the row, highlights that slot, shows the tip "粗心了喂，这里还没放好原料呢" and breaks out of the outer loop. Everything after that first failure is never examined. Success, which plays audio D and sets `expFinshed`, only happens when the loops finish with `flag` still true.

That early exit is where the awkwardness comes from. One gap found does not mean one gap exists. A row of bottles with two missing materials shows the player only the first, and a second incomplete row further down stays hidden until the first one is fixed and start is pressed again. The tip is also the same fixed sentence no matter how far from done the player is, so it gives no sense of progress.

What I want instead is one full pass. Every row is checked and each row's empty expand slots are collected. The total is added up, and the first row that has any empty slot is remembered together with its list. That row is expanded as today. All of its empty slots are highlighted, not just the first, and the tip gives the total count across all rows. Only the first incomplete row is expanded, because `slotExpanded` collapses every other row whenever one opens, so two open rows are not possible anyway. That is probably what `expand` triggers through `ContainerSlot`. Pointing at one row and counting the rest fits that layout.

The per-row collection is a small private helper that returns a `List<ExpandSlot>` of the slots whose `checkMaterial` fails, in bottle order. It needs `System.Collections.Generic`, so that import goes in at the top. A helper keeps `startExp` readable. It also means the "is this bottle empty" rule lives in one place if another caller needs it later. I considered counting and highlighting inside a single nested loop, like the present code, but then the first incomplete row is only known after the loop. That would mean either a second pass or juggling three pieces of state in the inner loop. The list per row is simpler.

For the option I add a public bool next to `expFinshed`, defaulting to true, that chooses between highlighting every empty slot in the row and highlighting only the first one. With it off, the highlight behaves as it does now, which matters in case a designer finds several blinking bottles too busy for a given theme. It is a serialized field, so it can be set per room in the inspector without touching code. The tip count is reported either way.

On the tip text: when exactly one bottle in the whole room is empty I keep the existing sentence unchanged. When more are empty the tip becomes "粗心了喂，还有" followed by the count and "个位置没放好原料呢". That keeps the familiar wording for the common last-bottle case and only adds information when there is more to report. The text is client-side only and goes to `scene.tip`. No service request or stored data depends on it.

Two examples. A room has two rows of three bottles. Row 0 is complete and in row 1 bottles 0 and 2 are empty. Today row 1 is expanded, bottle 0 is highlighted and the tip reads "粗心了喂，这里还没放好原料呢". With the change, row 1 is expanded, bottles 0 and 2 are both highlighted and the tip reads "粗心了喂，还有2个位置没放好原料呢". In a second case, row 0 bottle 1 is empty and row 1 bottle 2 is empty. Today row 0 opens with bottle 1 highlighted and row 1 is never mentioned. Afterwards row 0 still opens with bottle 1 highlighted, and the tip reports 2, which tells the player there is more to do elsewhere.

The success path has to stay exactly as it is. It applies when no row has an empty slot, including the degenerate case of a lab with zero rows, where `slots` is an empty array. Today `flag` stays true and audio D plays. In the new code `firstEmptyRow` stays null and the same branch runs, with the same audio call and the same `expFinshed = true`, so the existing comment about `expFinshed` remains accurate. The old comments on `flag` and on highlighting "its first empty expand slot" would become false, so I replace them with ones that describe the full pass and the option.

One behavioural shift needs a check. `checkMaterial` will now be called on every expand slot, where today the calls stop at the first failure. From the way it is used it is probably a pure query on the slot's contents. If it has a side effect, such as flashing or logging per call, that effect now happens for more slots. I also have to confirm that `setHightlight` on one slot does not clear the highlight on another. If it does, only the last empty slot would end up lit, and the default of the new option would be pointless. Both are probably fine, but they need checking against `ExpandSlot`.

The null-conditional on `emptySlot?.setHightlight()` goes away. In the new code the highlight only runs inside the branch where the remembered list is known to be non-empty, so indexing element 0 in the single-highlight mode is safe. `cancelExp`, the score and recommendation requests and `slotExpanded` are untouched. The callers in `ContainerSlot`, `ExpandSlot` and `Room` keep using `start`, `slotExpanded`, `computeMaterialScore`, `getMaterialCommend` and the `slotContainerGroup` field with the same signatures.

A test should pin down a few things. With every bottle filled, audio D plays, `expFinshed` becomes true, and no row is expanded. With a single empty bottle anywhere, the original tip text appears unchanged. With several empty bottles spread over rows, only the earliest incomplete row is expanded, every empty bottle of that row is highlighted when the option is on, only the first one is highlighted when it is off, and the count in the tip equals the total over all rows. It is also worth asserting that `expFinshed` stays false on any failing check, as it does now.

I leave the duplicated slot-locating loops in the two request methods alone. They are a separate concern, and mixing them into this change would blur what it is for.

@@ -6,6 +6,7 @@
  * slot's row and bottle, then call the scene's service with the current lab index. slotExpanded
  * collapses every row except the one just expanded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 
@@ -19,6 +20,9 @@
 
     public Room parentRoom;
     public bool expFinshed = false;
+    // When true, a failed startExp highlights every empty expand slot of the first incomplete row;
+    // when false, only the first empty one in that row.
+    public bool highlightAllEmpty = true;
 
     // Start is called before the first frame update
     void Start()
@@ -58,34 +62,45 @@
     {
         Debug.Log("start exp");
 
-        // flag stays true only if every expand slot in every row passes checkMaterial; the first
-        // failure ends both loops.
-        bool flag = true;
+        // Every row is checked so the tip can report how many expand slots are still empty; only
+        // the first incomplete row is remembered for expanding and highlighting.
+        ContainerSlot firstEmptyRow = null;
+        List<ExpandSlot> rowEmptySlots = null;
+        int emptyCount = 0;
         foreach (var slot in slots)
         {
-            var expandSlots = slot.getExpandSlots();
-            ExpandSlot emptySlot = null;
-            foreach (var expSlot in expandSlots)
-            {
-                if (!expSlot.checkMaterial())
-                {
-                    flag = false;
-                    emptySlot = expSlot;
-                    break;
-                }
-            }
-            if(!flag)
-            {
-                // Expands the failing row, highlights its first empty expand slot, then shows a
-                // tip.
-                slot.expand();
-                emptySlot?.setHightlight();
+            var emptySlots = getEmptySlots(slot);
+            emptyCount += emptySlots.Count;
+            if (firstEmptyRow == null && emptySlots.Count > 0)
+            {
+                firstEmptyRow = slot;
+                rowEmptySlots = emptySlots;
+            }
+        }
+
+        if(firstEmptyRow != null)
+        {
+            // Expands the first incomplete row and highlights its empty expand slots (all of them,
+            // or only the first when highlightAllEmpty is off), then shows a tip with the total.
+            firstEmptyRow.expand();
+            if (highlightAllEmpty)
+            {
+                foreach (var expSlot in rowEmptySlots)
+                {
+                    expSlot.setHightlight();
+                }
+            }
+            else
+            {
+                rowEmptySlots[0].setHightlight();
+            }
+            if (emptyCount == 1)
                 scene.tip("粗心了喂，这里还没放好原料呢");
-                break;
-            }
-        }
-
-        if(flag)
+            else
+                scene.tip("粗心了喂，还有" + emptyCount + "个位置没放好原料呢");
+        }
+
+        if(firstEmptyRow == null)
         {
             scene.playAudio(MainScene.AudioClipCode.D);
             // expFinshed is set only on success and is not reset in this class.
@@ -107,6 +122,20 @@
             }
         }
         scene.playAudio(MainScene.AudioClipCode.B);
+    }
+
+    // Returns the expand slots of one row that fail checkMaterial, in bottle order.
+    List<ExpandSlot> getEmptySlots(ContainerSlot slot)
+    {
+        var result = new List<ExpandSlot>();
+        foreach (var expSlot in slot.getExpandSlots())
+        {
+            if (!expSlot.checkMaterial())
+            {
+                result.Add(expSlot);
+            }
+        }
+        return result;
     }
 
     public int computeMaterialScore(ExpandSlot expandSlot, int material_id, bool op = true)
